The chase camera has no way to start out, or be put back, in its proper place behind the target. It always damps from wherever it sits in the scene. Both dampings default to 0, so a camera left at those defaults never reaches the target's yaw or height. It stays frozen at its starting pose. The same slow or stuck catch-up happens after the target is teleported.

I'd like an Inspector option that places the camera correctly behind the target when the game starts. I'd also like a public call that scripts can use to jump the camera there at any time. Default behaviour should stay as it is.

Each LateUpdate, the camera reads its own yaw and height, then Lerps them toward the target's yaw and the target's height plus `height`. The Lerp factors are `rotationDamping*Time.deltaTime` and `heightDamping*Time.deltaTime`. It then builds a yaw-only rotation and puts itself `distance` behind the target along that yaw. It forces the damped height and finally looks at the target. Because the starting values come from the camera's own transform, the initial pose decides everything at first. With both dampings at their default of 0 it decides everything forever. `Start` is empty, so nothing ever establishes a sensible starting point.

Take a concrete case. The camera is placed at y = 0 with yaw 0. The target is at the origin with yaw 90, `height` is 5, `distance` is 10, and both dampings are 0. Today the Lerps return the camera's own values. So the camera sits at (0, 0, -10), at ground level, looking along the wrong side of the target, and it stays there. With snapping enabled, the camera is placed using yaw 90 and height 5. `Quaternion.Euler(0, 90, 0)*Vector3.forward` is (1, 0, 0), so the camera lands at (-10, 5, 0) looking at the target. On later frames it reads yaw 90 and height 5 from itself, so with zero damping it holds that pose instead of a wrong one.

I want two things. The first is a serialized bool, `snapOnStart`, that triggers the jump from `Start`. The second is a public `SnapToTarget()` that does the same jump on demand, for teleports or re-enabling. The bool defaults to false, so existing scenes and any camera created in code through `AddComponent` behave exactly as before. That includes the mini-map camera the example scene sets up. Nothing else about the public surface changes, so code that fetches the component keeps working.

The positioning logic in LateUpdate works from the damped values. A snap needs the same logic applied to the undamped ones. Rather than copy the rotation, offset, height and LookAt steps into the new method, I move them into a private `PlaceCamera(float rotationAngle, float cameraHeight)`. LateUpdate keeps its own damping and then hands the damped yaw and height to `PlaceCamera`. `SnapToTarget` hands over `target.eulerAngles.y` and `target.position.y + height` directly, the same "wanted" values LateUpdate computes. This keeps a single definition of where the camera goes for a given yaw and height, so the two paths cannot drift apart.

There are alternatives. I could write the wanted values straight into the transform and let LateUpdate finish the job. But LateUpdate only damps toward those values, and with zero damping it would just recompute from the camera's current pose, so I would still need the full placement anyway. Temporarily forcing the Lerp factors to 1 would also work, but it tangles a one-off action into the per-frame path. It also makes the behaviour depend on frame timing.

On edge cases: `SnapToTarget` returns early when there is no target, mirroring the guard in LateUpdate, so calling it before a target is assigned is harmless. When `Start` snaps, LateUpdate runs later in the same frame. It reads back exactly the snapped yaw and height, so nothing jumps. The camera's yaw after `LookAt` equals the placement yaw because it sits directly behind the target on the x-z plane. That is what the existing frame-to-frame damping already relies on. If the target moves in its own `Start` after the camera's, the snap uses the older position. A script can call `SnapToTarget` again for that.

The comment on the dampings says zero damping freezes yaw and height. That stays true, but it should now say the freeze holds the camera's starting pose and point to the snap as a way to make that pose correct. The LateUpdate comments about the offset using the damped yaw move with the code into `PlaceCamera`. There the parameter is the damped yaw when called from LateUpdate, so I adjust the wording slightly to stay accurate.

A test should create a camera and a target with yaw 90 at the origin, with zero damping. It should call `SnapToTarget` and assert the camera position is (-10, 5, 0) within tolerance and that it faces the target. It should also check that one LateUpdate afterwards leaves the pose unchanged. A second case should confirm that with `snapOnStart` left false the camera is not moved until LateUpdate runs.

@@ -12,16 +12,38 @@
         [SerializeField] private Transform target;
         /// <summary>
         /// Both dampings default to 0. That makes every Lerp factor 0 and freezes yaw and height
-        /// unless they are set in the Inspector.
+        /// at the camera's starting pose unless they are set in the Inspector. snapOnStart or
+        /// SnapToTarget can make that starting pose the correct one behind the target.
         /// </summary>
         [SerializeField] private float rotationDamping;
         [SerializeField] private float heightDamping;
         [SerializeField] private float distance = 10f;
         [SerializeField] private float height = 5.0f;
+        /// <summary>
+        /// When set, the camera jumps straight to its place behind the target on Start instead of
+        /// damping in from wherever it was put in the scene.
+        /// </summary>
+        [SerializeField] private bool snapOnStart;
 
         // Use this for initialization
         private void Start()
-        { }
+        {
+            if (snapOnStart)
+                SnapToTarget();
+        }
+
+
+        /// <summary>
+        /// Places the camera at the target's current yaw and height with no damping, e.g. after
+        /// the target has been teleported.
+        /// </summary>
+        public void SnapToTarget()
+        {
+            if (!target)
+                return;
+
+            PlaceCamera(target.eulerAngles.y, target.position.y + height);
+        }
 
 
         // Update is called once per frame
@@ -47,18 +69,24 @@
             // Damp the height
             currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping*Time.deltaTime);
 
+            PlaceCamera(currentRotationAngle, currentHeight);
+        }
+
+
+        private void PlaceCamera(float rotationAngle, float cameraHeight)
+        {
             // Convert the angle into a rotation
-            var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
+            var rotation = Quaternion.Euler(0, rotationAngle, 0);
 
             // Set the position of the camera on the x-z plane to:
             // distance meters behind the target
             transform.position = target.position;
-            // The offset uses the damped yaw, not the target's, so the camera swings round behind
-            // the target gradually.
-            transform.position -= currentRotation*Vector3.forward*distance;
+            // From LateUpdate the offset uses the damped yaw, not the target's, so the camera
+            // swings round behind the target gradually.
+            transform.position -= rotation*Vector3.forward*distance;
 
             // Set the height of the camera
-            transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
+            transform.position = new Vector3(transform.position.x,cameraHeight,transform.position.z);
 
             // Always look at the target
             transform.LookAt(target);
